Code that needs the data layer ready has to combine IsInitialized and OnInitialized itself. A view that only subscribes to the event may wait forever if the layer is ready already. One that checks the flag first can miss the moment between the check and the subscription, and it must also remember to unsubscribe. Callers should be able to ask, in one step, for an action to run a single time as soon as the layer is ready, or straight away if it is ready already, and to withdraw that request. Existing implementations and callers must keep working unchanged.

The contract splits readiness over two members. IsInitialized is a plain bool that gives the state at the moment it is read, and OnInitialized is an event of type System.Action that announces the transition. The comment on Init says these two are how callers learn that the layer is ready, but it does not say how to use them together. Each caller that needs readiness therefore has to work out the combination alone.

The combination is easy to get wrong. Suppose a view is opened after initialization, when IsInitialized is already true, and it only adds a handler to OnInitialized. An ordinary event does not replay past raises, so that handler runs zero times unless the layer raises the event again. With the new helper, the same view has its callback run once, before the call even returns, because the flag is read as part of the request.

The obvious repair in a caller is to read IsInitialized and subscribe only when it is false. That leaves a gap if initialization finishes on another thread. The caller reads false, the layer becomes ready and raises the event, and only then is the handler attached. The flag is now true and the handler never runs. The safe order is the reverse: subscribe first, then read the flag. A completion that falls between those two steps is then seen by the handler, by the flag, or by both.

Seeing it through both is the price of that order, so something must make sure the callback runs only once. I keep the callback in a field and take it out with Interlocked.Exchange, which replaces it with null. Whichever path gets the non-null value runs it, and the other path finds null and returns. A simple bool checked and then set would leave the same kind of race one level lower, when the event is raised on one thread while the calling thread reads the flag.

I do not want to put this on IUserDataLayer as a new member. CDataLayerBase implements the interface, and an extra member would force it, and any other direct implementation, to declare that member too. An interface member with a default body needs a newer language version and runtime than I can assume for this project. An extension method named WhenInitialized needs only the two members the contract already has, so every implementation gets it unchanged, and it reads at the call site as if it belonged to the layer.

The method returns an IDisposable because the wait can outlive whoever asked for it. A view that closes before the layer is ready should not have its callback run later, and it should not be kept alive by a subscription it can no longer reach. Disposing the returned object takes the callback out and detaches the handler. If the callback has already been taken, disposing does nothing, so a view can dispose the handle on closing without checking whether the layer became ready in the meantime.

A second example shows the single-run promise. Say IsInitialized is false when the request is made and the layer later raises OnInitialized twice. A plain handler that never unsubscribes runs twice. The new callback runs once, because the first raise takes the callback and detaches the handler. If the second raise is already under way with an older copy of the invocation list, it still reaches the handler, but the field is null by then and nothing happens.

Detaching comes before the callback is invoked. If the callback throws, the exception reaches whoever raised the event, or the caller when the layer was ready already, just as with any direct handler. Since the handler is already gone, a later raise does not repeat the failure. I do not catch anything here, because swallowing an exception from view code would hide a real fault.

There are two limits the comment has to state. The callback runs on the calling thread when the layer is ready already, and otherwise on the thread that raises OnInitialized, so a view that touches controls still has to marshal to its dispatcher. Also, disposing does not stop a callback that has already started. In the case where the layer is ready already, the callback finishes before the caller receives the handle, so the callback cannot rely on having it.

One point still has to be checked in the implementations: IsInitialized should become true no later than the raise of OnInitialized. If a layer raised the event first and set the flag afterwards, a request made between those two steps would miss both. That order is probably right already, since a handler would expect the flag to be true. Null arguments are rejected up front, because a null callback would look like one that has already been taken and would leave a handler attached. I also adjust the comments on the event, Init and the flag so that they point to the helper.

Tests can use a small fake layer whose flag and event they control. They should pin down that the callback runs immediately when the flag is true, and exactly once when the event is raised twice. They should also raise the event from inside the flag's getter while returning true, which imitates the race and must still give one run. Finally, disposing before the raise must give zero runs and leave no handler attached, and disposing afterwards must be harmless.

@@ -4,6 +4,8 @@
  * ready, while OnDisconnected and IsConnected report the link. Device operations such as
  * activation, band listing and change, and resets answer through callbacks. Getters hand out
  * managers and helpers for monitoring, alerts, site surveying and antenna alignment.
+ * The WhenInitialized extension combines IsInitialized and OnInitialized for callers that need
+ * to run something once the layer is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using WmuxDALIntefaces.DebugTools;
 using System.Device.Location;
 using System.Collections;
+using System.Threading;
 using WmuxDALIntefaces.Fta.Data;
 using WmuxDALIntefaces.Interfaces;
 using WmuxDALIntefaces.AntennaAlignment;
@@ -24,14 +27,22 @@
 {
     public interface IUserDataLayer : IDisposable
     {
+        /// <summary>
+        /// Announces that the layer has become ready. A handler added after that is not promised a
+        /// call; use WhenInitialized when the layer may be ready already.
+        /// </summary>
         event System.Action OnInitialized;
         event System.EventHandler OnDisconnected;
         /// <summary>
         /// Init takes the communication adapter that the layer works through. IsInitialized and the
-        /// OnInitialized event are how callers learn that the layer is ready.
+        /// OnInitialized event are how callers learn that the layer is ready, and WhenInitialized
+        /// combines the two.
         /// </summary>
         void Init(ICommunicationAdapter snmpAdapter);
         bool IsConnected { get; }
+        /// <summary>
+        /// Should be true by the time OnInitialized is raised; WhenInitialized relies on that order.
+        /// </summary>
         bool IsInitialized { get; }
         IDiagnosticManager DiagnosticMngr { get; }
         IPerfMonitorManager GetPerfMonitorManager(IDevice device);
@@ -105,4 +116,68 @@
         bool IsAutoReAlignmentSupported(IDevice device);
         void CleanQueuedQueries(BLConsts.eMPBLInterrupts  interrupt);
     }
+
+    /// <summary>
+    /// Built only on IsInitialized and OnInitialized, so it works with every IUserDataLayer.
+    /// </summary>
+    public static class UserDataLayerReadiness
+    {
+        /// <summary>
+        /// Runs callback once: at once on the calling thread if the layer is ready, otherwise on the
+        /// thread that raises OnInitialized. Disposing the result withdraws a callback that has not
+        /// started yet and does nothing afterwards.
+        /// </summary>
+        public static IDisposable WhenInitialized(this IUserDataLayer dataLayer, System.Action callback)
+        {
+            if (dataLayer == null)
+                throw new ArgumentNullException("dataLayer");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            var wait = new InitializationWait(dataLayer, callback);
+            wait.Start();
+            return wait;
+        }
+
+        private sealed class InitializationWait : IDisposable
+        {
+            private readonly IUserDataLayer _dataLayer;
+            private System.Action _callback;
+
+            public InitializationWait(IUserDataLayer dataLayer, System.Action callback)
+            {
+                _dataLayer = dataLayer;
+                _callback = callback;
+            }
+
+            public void Start()
+            {
+                // Subscribe before reading the flag, so that a completion in between is not missed.
+                _dataLayer.OnInitialized += Complete;
+                if (_dataLayer.IsInitialized)
+                    Complete();
+            }
+
+            public void Dispose()
+            {
+                TakeCallback();
+            }
+
+            private void Complete()
+            {
+                var callback = TakeCallback();
+                if (callback != null)
+                    callback();
+            }
+
+            // Only the first caller gets the callback; it also detaches the handler.
+            private System.Action TakeCallback()
+            {
+                var callback = Interlocked.Exchange(ref _callback, null);
+                if (callback != null)
+                    _dataLayer.OnInitialized -= Complete;
+                return callback;
+            }
+        }
+    }
 }
